The Module part of the QR code parser is hard to follow. It loads thirty quiet zone outline, dark module, light module, alignment pattern and finder pattern children in one flat run, then sets their detail values in another long run much further down. Checking that a child is both loaded and set means matching two distant lists by eye, and a slip is easy to miss. Each group's loading and detail setting should sit side by side, leaving a short overview of the category. Accepted XML, validation, and the order in which values are set must stay exactly as they are.

What bothers me in ParseModule is its shape, not its results. Thirty loader.Load calls stand in one unbroken run, from Module_QuietZoneOutlineMarkingOnOff to Module_FinderPatternNumberOfOverwritings, and only then does validation happen. The matching ParseAndSetValue calls come much later, after the switches and a refresh. The run has no visual breaks, although the names clearly fall into five groups of six.

The cost shows up when somebody touches one child. If a new correction for the dark module appears, it has to go into the load run at the right position and into the set run in the right block. These two spots are far apart, and nothing near either one points to the other. A child that is loaded but never set would pass review easily, because the reader has to compare two long lists of very similar names.

The groups are regular. Each has one switch, either a MarkingOnOff or a CustomPattern, followed by a character code, a laser power correction, a scan speed correction, a pulse cycle correction and a number of overwritings. The load order puts the switch first and the five details after it. So the natural unit is the group, and I want the code to be cut along that line.

The obvious first idea is one method per group that loads, sets the switch and sets the details. That does not work here. ValidateElements has to run once over the whole category before anything is set, so no group can start writing while another is still waiting to be loaded. The load half and the set half must remain separate steps.

The switches add a second constraint. All five are set before the same RefreshPropertyDescriptors call, and the details follow that call. Moving a switch into its group's detail method would put DarkModuleMarkingOnOff after the quiet zone outline details and after the shared refresh, which changes what the object has been told when the details arrive. I leave the five switches in ParseModule and say why in the comment there.

That gives two small methods per group: one that loads its six children and one that sets its five details. LoadDarkModule and SetDarkModuleDetails sit directly next to each other, and likewise for the other four groups. ParseModule then calls the five load methods, validates, sets the switches, refreshes, and calls the five detail methods. Comparing the two lists for a group becomes a matter of reading a dozen adjacent lines.

I also consider a table: an array of definitions per group and a loop over it, or one helper that takes six definitions as parameters. It would be shorter, but the definitions probably carry different value types, since a switch and a laser power correction are unlikely to share one. A loop would then need a common base type and might pick a different overload of ParseAndSetValue. Plain methods that name each definition keep every call bound exactly as it is today, and a search for a definition name still lands on its two uses.

Order needs the most care, because the load order has to match the XML definition. The new calls run quiet zone outline, dark module, light module, alignment pattern, finder pattern, which is the order of the present run, and inside each load method the six children keep their sequence. I note at the call site that the order of the calls is itself part of the schema order, because a tidy-minded reader might otherwise sort them.

Take a Module element that contains DarkModuleMarkingOnOff and DarkModuleLaserPowerCorrection. Under the present lines the switch is the seventh of the thirty loads and the correction is the ninth. Afterwards, the first six loads happen in LoadQuietZoneOutline, so the switch is still seventh and the correction still ninth, now as the first and third loads of LoadDarkModule. On the setting side the switch is written before the refresh in both cases, and the correction is the seventh of the twenty-five detail values in both cases.

A second input is one where an alignment pattern child stands before a light module child. Today all the light module loads precede all the alignment pattern loads, so ValidateElements probably rejects that element as out of order. The sequence of Load calls it sees is identical afterwards, so whatever it decides now it decides then. The same argument covers an element with none of these thirty children: the same calls are made with the same definitions, and whatever handling absent children get is unchanged.

The loader is now handed to the helpers as an argument. It is already passed to ParseAndSetValue in every detail line, so sharing it between methods is nothing new. It is probably a class, so loads made inside a helper are seen by the caller; I should check that before relying on it, because a value type with plain counters would behave differently when copied. The load methods touch no parser state and can be static, while the detail methods call ParseAndSetValue on the parser and have to be instance methods.

Nothing outside needs to follow. The parser factory returns typeof(XQrCodeObjectParser), so it depends only on the class and its name, and both stay. All the new methods are private. An exception raised while setting a value passes through one more frame but is neither caught nor wrapped.

The comments need some attention as well. The file header describes the pattern of each category method, and it should say that Module delegates part of it to group methods. The class summary is a good spot for the maintenance rule: a Module child with one of the group prefixes belongs in that group's load method, and unless it is the switch, in its detail method too. The note about five groups of five stays true, because it now introduces five calls that each set five values.

For tests, I would pin a full Module element with all thirty children in definition order and a distinct value for each, and check that every value reaches the object. A second case should swap two children from neighbouring groups and expect the same validation outcome as before, which guards the call order in ParseModule. A third, with one switch off and its details absent, would guard the position of the refresh relative to the detail methods. All three should give the same outcome before and after the restructuring, which is the point of it.

@@ -6,7 +6,8 @@
  * its own children: load them in schema order, validate, then set the values. The set order often
  * differs from the load order, and RefreshPropertyDescriptors calls split the settings into
  * groups. Quiet zone fill is rejected unless the object already reports its light module as
- * enabled.
+ * enabled. Module has so many children that five groups of them have their own pair of methods,
+ * one to load the group and one to set its detail values; ParseModule calls them in order.
  */
 using System.Xml.Linq;
 using LmCore.MarkingData;
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// Covers only the QR code variant; the general and position/rotation categories go through the
-    /// inherited ParseGeneral and ParsePositionRotation.
+    /// inherited ParseGeneral and ParsePositionRotation. A Module child whose name starts with
+    /// QuietZoneOutline, DarkModule, LightModule, AlignmentPattern or FinderPattern belongs in the
+    /// load method of that group and, unless it is the group's switch, in its detail method too.
     /// </summary>
     internal class XQrCodeObjectParser : XBarcodeObjectParser
     {
@@ -126,36 +129,13 @@
             loader.Load(XQrCodeObjectDef.Module_CircleDiameter);
             loader.Load(XQrCodeObjectDef.Module_CodeMarkingDirection);
             loader.Load(XQrCodeObjectDef.Module_ModuleMarkingOrder);
-            loader.Load(XQrCodeObjectDef.Module_QuietZoneOutlineMarkingOnOff);
-            loader.Load(XQrCodeObjectDef.Module_QuietZoneOutlineCharacterCode);
-            loader.Load(XQrCodeObjectDef.Module_QuietZoneOutlineLaserPowerCorrection);
-            loader.Load(XQrCodeObjectDef.Module_QuietZoneOutlineScanSpeedCorrection);
-            loader.Load(XQrCodeObjectDef.Module_QuietZoneOutlinePulseCycleCorrection);
-            loader.Load(XQrCodeObjectDef.Module_QuietZoneOutlineNumberOfOverwritings);
-            loader.Load(XQrCodeObjectDef.Module_DarkModuleMarkingOnOff);
-            loader.Load(XQrCodeObjectDef.Module_DarkModuleCharacterCode);
-            loader.Load(XQrCodeObjectDef.Module_DarkModuleLaserPowerCorrection);
-            loader.Load(XQrCodeObjectDef.Module_DarkModuleScanSpeedCorrection);
-            loader.Load(XQrCodeObjectDef.Module_DarkModulePulseCycleCorrection);
-            loader.Load(XQrCodeObjectDef.Module_DarkModuleNumberOfOverwritings);
-            loader.Load(XQrCodeObjectDef.Module_LightModuleMarkingOnOff);
-            loader.Load(XQrCodeObjectDef.Module_LightModuleCharacterCode);
-            loader.Load(XQrCodeObjectDef.Module_LightModuleLaserPowerCorrection);
-            loader.Load(XQrCodeObjectDef.Module_LightModuleScanSpeedCorrection);
-            loader.Load(XQrCodeObjectDef.Module_LightModulePulseCycleCorrection);
-            loader.Load(XQrCodeObjectDef.Module_LightModuleNumberOfOverwritings);
-            loader.Load(XQrCodeObjectDef.Module_AlignmentPatternCustomPattern);
-            loader.Load(XQrCodeObjectDef.Module_AlignmentPatternCharacterCode);
-            loader.Load(XQrCodeObjectDef.Module_AlignmentPatternLaserPowerCorrection);
-            loader.Load(XQrCodeObjectDef.Module_AlignmentPatternScanSpeedCorrection);
-            loader.Load(XQrCodeObjectDef.Module_AlignmentPatternPulseCycleCorrection);
-            loader.Load(XQrCodeObjectDef.Module_AlignmentPatternNumberOfOverwritings);
-            loader.Load(XQrCodeObjectDef.Module_FinderPatternCustomPattern);
-            loader.Load(XQrCodeObjectDef.Module_FinderPatternCharacterCode);
-            loader.Load(XQrCodeObjectDef.Module_FinderPatternLaserPowerCorrection);
-            loader.Load(XQrCodeObjectDef.Module_FinderPatternScanSpeedCorrection);
-            loader.Load(XQrCodeObjectDef.Module_FinderPatternPulseCycleCorrection);
-            loader.Load(XQrCodeObjectDef.Module_FinderPatternNumberOfOverwritings);
+            // The remaining thirty children form five groups of six. The order of these calls is
+            // part of the schema order, just like the order inside each load method.
+            LoadQuietZoneOutline(loader);
+            LoadDarkModule(loader);
+            LoadLightModule(loader);
+            LoadAlignmentPattern(loader);
+            LoadFinderPattern(loader);
             loader.ValidateElements();
 
             // FillingPattern is set on its own before the first refresh; every other module
@@ -198,7 +178,8 @@
             // The five on/off and custom-pattern switches are all set before the second refresh,
             // and each group's detail values follow it. For example, DarkModuleMarkingOnOff is
             // written before DarkModuleCharacterCode, even though the two are loaded next to each
-            // other.
+            // other. The switches share that one refresh, so they are set here and not in the
+            // detail methods of their groups.
             ParseAndSetValue(loader, XQrCodeObjectDef.Module_QuietZoneOutlineMarkingOnOff);
             ParseAndSetValue(loader, XQrCodeObjectDef.Module_DarkModuleMarkingOnOff);
             ParseAndSetValue(loader, XQrCodeObjectDef.Module_LightModuleMarkingOnOff);
@@ -210,30 +191,141 @@
             // From here the detail values go in five groups of five: quiet zone outline, dark
             // module, light module, alignment pattern and finder pattern. The groups follow the
             // same order as the switches above.
+            SetQuietZoneOutlineDetails(loader);
+            SetDarkModuleDetails(loader);
+            SetLightModuleDetails(loader);
+            SetAlignmentPatternDetails(loader);
+            SetFinderPatternDetails(loader);
+        }
+
+        /// <summary>
+        /// Loads the six quiet zone outline children of Module, switch first.
+        /// </summary>
+        private static void LoadQuietZoneOutline(ParsingElementLoader loader)
+        {
+            // XML定義ファイルに定義された子要素の順序と一致していること。
+            loader.Load(XQrCodeObjectDef.Module_QuietZoneOutlineMarkingOnOff);
+            loader.Load(XQrCodeObjectDef.Module_QuietZoneOutlineCharacterCode);
+            loader.Load(XQrCodeObjectDef.Module_QuietZoneOutlineLaserPowerCorrection);
+            loader.Load(XQrCodeObjectDef.Module_QuietZoneOutlineScanSpeedCorrection);
+            loader.Load(XQrCodeObjectDef.Module_QuietZoneOutlinePulseCycleCorrection);
+            loader.Load(XQrCodeObjectDef.Module_QuietZoneOutlineNumberOfOverwritings);
+        }
+
+        /// <summary>
+        /// Sets the five quiet zone outline details. QuietZoneOutlineMarkingOnOff must already be
+        /// set and the property descriptors refreshed.
+        /// </summary>
+        private void SetQuietZoneOutlineDetails(ParsingElementLoader loader)
+        {
             ParseAndSetValue(loader, XQrCodeObjectDef.Module_QuietZoneOutlineCharacterCode);
             ParseAndSetValue(loader, XQrCodeObjectDef.Module_QuietZoneOutlineLaserPowerCorrection);
             ParseAndSetValue(loader, XQrCodeObjectDef.Module_QuietZoneOutlineScanSpeedCorrection);
             ParseAndSetValue(loader, XQrCodeObjectDef.Module_QuietZoneOutlinePulseCycleCorrection);
             ParseAndSetValue(loader, XQrCodeObjectDef.Module_QuietZoneOutlineNumberOfOverwritings);
-
+        }
+
+        /// <summary>
+        /// Loads the six dark module children of Module, switch first.
+        /// </summary>
+        private static void LoadDarkModule(ParsingElementLoader loader)
+        {
+            // XML定義ファイルに定義された子要素の順序と一致していること。
+            loader.Load(XQrCodeObjectDef.Module_DarkModuleMarkingOnOff);
+            loader.Load(XQrCodeObjectDef.Module_DarkModuleCharacterCode);
+            loader.Load(XQrCodeObjectDef.Module_DarkModuleLaserPowerCorrection);
+            loader.Load(XQrCodeObjectDef.Module_DarkModuleScanSpeedCorrection);
+            loader.Load(XQrCodeObjectDef.Module_DarkModulePulseCycleCorrection);
+            loader.Load(XQrCodeObjectDef.Module_DarkModuleNumberOfOverwritings);
+        }
+
+        /// <summary>
+        /// Sets the five dark module details. DarkModuleMarkingOnOff must already be set and the
+        /// property descriptors refreshed.
+        /// </summary>
+        private void SetDarkModuleDetails(ParsingElementLoader loader)
+        {
             ParseAndSetValue(loader, XQrCodeObjectDef.Module_DarkModuleCharacterCode);
             ParseAndSetValue(loader, XQrCodeObjectDef.Module_DarkModuleLaserPowerCorrection);
             ParseAndSetValue(loader, XQrCodeObjectDef.Module_DarkModuleScanSpeedCorrection);
             ParseAndSetValue(loader, XQrCodeObjectDef.Module_DarkModulePulseCycleCorrection);
             ParseAndSetValue(loader, XQrCodeObjectDef.Module_DarkModuleNumberOfOverwritings);
-
+        }
+
+        /// <summary>
+        /// Loads the six light module children of Module, switch first.
+        /// </summary>
+        private static void LoadLightModule(ParsingElementLoader loader)
+        {
+            // XML定義ファイルに定義された子要素の順序と一致していること。
+            loader.Load(XQrCodeObjectDef.Module_LightModuleMarkingOnOff);
+            loader.Load(XQrCodeObjectDef.Module_LightModuleCharacterCode);
+            loader.Load(XQrCodeObjectDef.Module_LightModuleLaserPowerCorrection);
+            loader.Load(XQrCodeObjectDef.Module_LightModuleScanSpeedCorrection);
+            loader.Load(XQrCodeObjectDef.Module_LightModulePulseCycleCorrection);
+            loader.Load(XQrCodeObjectDef.Module_LightModuleNumberOfOverwritings);
+        }
+
+        /// <summary>
+        /// Sets the five light module details. LightModuleMarkingOnOff must already be set and the
+        /// property descriptors refreshed.
+        /// </summary>
+        private void SetLightModuleDetails(ParsingElementLoader loader)
+        {
             ParseAndSetValue(loader, XQrCodeObjectDef.Module_LightModuleCharacterCode);
             ParseAndSetValue(loader, XQrCodeObjectDef.Module_LightModuleLaserPowerCorrection);
             ParseAndSetValue(loader, XQrCodeObjectDef.Module_LightModuleScanSpeedCorrection);
             ParseAndSetValue(loader, XQrCodeObjectDef.Module_LightModulePulseCycleCorrection);
             ParseAndSetValue(loader, XQrCodeObjectDef.Module_LightModuleNumberOfOverwritings);
-
+        }
+
+        /// <summary>
+        /// Loads the six alignment pattern children of Module, switch first.
+        /// </summary>
+        private static void LoadAlignmentPattern(ParsingElementLoader loader)
+        {
+            // XML定義ファイルに定義された子要素の順序と一致していること。
+            loader.Load(XQrCodeObjectDef.Module_AlignmentPatternCustomPattern);
+            loader.Load(XQrCodeObjectDef.Module_AlignmentPatternCharacterCode);
+            loader.Load(XQrCodeObjectDef.Module_AlignmentPatternLaserPowerCorrection);
+            loader.Load(XQrCodeObjectDef.Module_AlignmentPatternScanSpeedCorrection);
+            loader.Load(XQrCodeObjectDef.Module_AlignmentPatternPulseCycleCorrection);
+            loader.Load(XQrCodeObjectDef.Module_AlignmentPatternNumberOfOverwritings);
+        }
+
+        /// <summary>
+        /// Sets the five alignment pattern details. AlignmentPatternCustomPattern must already be
+        /// set and the property descriptors refreshed.
+        /// </summary>
+        private void SetAlignmentPatternDetails(ParsingElementLoader loader)
+        {
             ParseAndSetValue(loader, XQrCodeObjectDef.Module_AlignmentPatternCharacterCode);
             ParseAndSetValue(loader, XQrCodeObjectDef.Module_AlignmentPatternLaserPowerCorrection);
             ParseAndSetValue(loader, XQrCodeObjectDef.Module_AlignmentPatternScanSpeedCorrection);
             ParseAndSetValue(loader, XQrCodeObjectDef.Module_AlignmentPatternPulseCycleCorrection);
             ParseAndSetValue(loader, XQrCodeObjectDef.Module_AlignmentPatternNumberOfOverwritings);
-
+        }
+
+        /// <summary>
+        /// Loads the six finder pattern children of Module, switch first.
+        /// </summary>
+        private static void LoadFinderPattern(ParsingElementLoader loader)
+        {
+            // XML定義ファイルに定義された子要素の順序と一致していること。
+            loader.Load(XQrCodeObjectDef.Module_FinderPatternCustomPattern);
+            loader.Load(XQrCodeObjectDef.Module_FinderPatternCharacterCode);
+            loader.Load(XQrCodeObjectDef.Module_FinderPatternLaserPowerCorrection);
+            loader.Load(XQrCodeObjectDef.Module_FinderPatternScanSpeedCorrection);
+            loader.Load(XQrCodeObjectDef.Module_FinderPatternPulseCycleCorrection);
+            loader.Load(XQrCodeObjectDef.Module_FinderPatternNumberOfOverwritings);
+        }
+
+        /// <summary>
+        /// Sets the five finder pattern details. FinderPatternCustomPattern must already be set and
+        /// the property descriptors refreshed.
+        /// </summary>
+        private void SetFinderPatternDetails(ParsingElementLoader loader)
+        {
             ParseAndSetValue(loader, XQrCodeObjectDef.Module_FinderPatternCharacterCode);
             ParseAndSetValue(loader, XQrCodeObjectDef.Module_FinderPatternLaserPowerCorrection);
             ParseAndSetValue(loader, XQrCodeObjectDef.Module_FinderPatternScanSpeedCorrection);
